EastAsianCharSet only converts one way: Lookup turns a three-character MARC-8 key into its Unicode character, but nothing turns a character back into a key, so text cannot be written out again in this character set. Please add ReverseLookup, which takes a single character and returns the key the resource lists first for it, or an empty string when there is none. Several codes may share one character, so also add ReverseLookupAll, which returns every key for a character in listed order, or an empty array. Lookup, Combining and the parameterless constructor must behave as they do today.

Today the class holds a single table, dictMarc2Unicode, keyed by the three-character MARC-8 string and holding one Unicode character per key. Lookup checks that its input has three characters, then returns the stored character as a string, or an empty string when the key is unknown. Going the other way is impossible: somebody who has the character and wants the key finds no member that answers, and the table is private, so they cannot search it themselves. Writing East Asian text back to MARC-8 therefore has no support here.

The information is already at hand while the table is being built. For each entry the loop computes MARCKey from the three byte values and converts UnicodeField into a character, which goes straight into dictMarc2Unicode.Add. If I hold that character in a local variable first, I can file the same pair in both directions. The reverse table then rests on exactly the value that Lookup returns, and no second reading of the resource, with its own idea of the format, is needed.

The two directions are not symmetrical, though. Hashtable.Add throws on a repeated code, so each key appears once, but nothing stops two different codes from carrying the same code point. In an East Asian set that is probably a real occurrence, since variant forms tend to share a character. A reverse table filled with a plain Add on the character would turn such a pair into an exception during construction, breaking a class that loads well today. So each character needs a list of keys rather than a single one.

With a list, the question is which key a plain reverse lookup should give. I choose the one the resource lists first, because it is predictable and whoever maintains the data can control it. Overwriting on each repeat would quietly make the last one win and lose the others. Since a caller may care about the variants, ReverseLookupAll gives the whole list in order, and ReverseLookup is simply its first element, so the two can never disagree.

An alternative is to leave construction alone and derive the reverse direction on demand by walking dictMarc2Unicode. I reject that for a concrete reason: a Hashtable does not enumerate in insertion order, so by then the listing order is gone and the promise about the first key could not be kept. Scanning the table on every call would also be slow for text conversion. Filling the second table inside the loop costs some memory and a little time at construction, which I accept.

Take code 21302F, whose key is "!0/", and suppose its UnicodeField is 3007. Under the present lines the table gets "!0/" mapped to U+3007, Lookup on "!0/" returns that character, and there the story ends. Under the new lines the same entry is made, and U+3007 also gets a list holding "!0/". ReverseLookup('\u3007') then returns "!0/", and ReverseLookupAll returns an array with that one string.

Now suppose a later entry, 2D302F, also carries 3007. Its key is "-0/", because 0x2D is a hyphen. Today both keys simply look up to U+3007. Afterwards that still holds, and the list for U+3007 becomes "!0/" followed by "-0/". ReverseLookup gives "!0/", while ReverseLookupAll gives both in that order. For a character no entry carries, such as 'A' if the table lacks it, the results are an empty string and an empty array, in line with how Lookup treats a missing key.

I take the argument as a char rather than a string. ChrW yields a single char for each entry, so the type states the contract exactly and no length check is needed, unlike Lookup, which has to call CharSetUtil.CheckLength for its three characters. It also matches the boxed keys in the reverse table, where a char equals another char of the same value. A character outside the basic plane cannot be passed at all, which is right, because four hex digits cannot express one either.

I put the two methods on the class and leave _ICharSet as it is. Extending the interface would oblige every other implementation to supply a reverse direction, which is a much larger decision. The price is that a caller needs a reference of type EastAsianCharSet to reach them. The factory creates this object with new EastAsianCharSet() and probably keeps it as the interface type, so a user may have to cast. That line goes on compiling, because the constructor takes no arguments as before.

A few things have to follow along. The second table must exist before Class_Initialize_Renamed runs, since the loop fills it. Class_Terminate_Renamed clears the forward table and should clear the reverse one too. The header comment speaks of one hashtable and needs to describe both. ReverseLookupAll should return a fresh array instead of the stored ArrayList, so that a caller who alters the result cannot damage the table. In the loop, the reverse entry comes after the forward Add, so a repeated code still fails at the same point.

A test should pin the round trip first: for any character Lookup returns, passing the result of ReverseLookup back to Lookup gives the same character. It should check that every key in ReverseLookupAll looks up to the character asked for, that the first of them equals ReverseLookup, and that an unmapped character gives an empty string and a zero-length array. If the resource has a shared character, that case deserves an explicit check of the order. Altering a returned array and asking again should show the original keys.

@@ -1,9 +1,10 @@
 /*
- * Reads an embedded text resource in the constructor and builds a hashtable that maps
- * three-character keys to single Unicode characters, which Lookup then queries. Each non-comment
- * line holds a six-hex-digit code, whose three byte values become the key, and a four-hex-digit
- * code point. Lookup and Combining both first check for three-character input, and Combining is
- * always false.
+ * Reads an embedded text resource in the constructor and builds two hashtables from it. One maps
+ * three-character keys to single Unicode characters, which Lookup then queries. The other maps
+ * those characters back to their keys, which ReverseLookup and ReverseLookupAll query. Each
+ * non-comment line holds a six-hex-digit code, whose three byte values become the key, and a
+ * four-hex-digit code point. Lookup and Combining both first check for three-character input, and
+ * Combining is always false.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,10 @@
 	{
 		// Maps MARC-8 characters in the East Asian character sets to their Unicode equivalents.
 		private System.Collections.Hashtable dictMarc2Unicode;
+
+		// Maps each Unicode character that Lookup can return to an ArrayList of its MARC-8 keys,
+		// in the order in which the resource lists them.
+		private System.Collections.Hashtable dictUnicode2Marc;
 
 		private const bool NO_ALT_MAPPINGS = true;
 
@@ -57,9 +62,11 @@
 					// Example: code 21302F yields the key Chr(0x21)+Chr(0x30)+Chr(0x2F), i.e.
 					// "!0/".
 					MARCKey = Strings.Chr(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + Strings.Left(MARCCode, 2))).ToString() + Strings.Chr(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + Strings.Mid(MARCCode, 3, 2))).ToString() + Strings.Chr(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + Strings.Right(MARCCode, 2))).ToString();
+					char UnicodeChar = Strings.ChrW(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + UnicodeField));
 					// Hashtable.Add throws on a duplicate key, so a code listed twice aborts
-					// construction.
-					dictMarc2Unicode.Add(MARCKey, Strings.ChrW(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + UnicodeField)));
+					// construction. Different codes may still share one Unicode character.
+					dictMarc2Unicode.Add(MARCKey, UnicodeChar);
+					AddReverseMapping(UnicodeChar, MARCKey);
 					NumEntries = NumEntries + 1;
 				}
 
@@ -68,9 +75,22 @@
 			}
 		}
 
+		// Files a key under its Unicode character. Keys that share a character are kept together,
+		// later ones at the end of the list.
+		private void AddReverseMapping(char UnicodeChar, string MARCKey)
+		{
+			System.Collections.ArrayList MarcKeys = (System.Collections.ArrayList)dictUnicode2Marc[UnicodeChar];
+			if (MarcKeys == null) {
+				MarcKeys = new System.Collections.ArrayList(1);
+				dictUnicode2Marc.Add(UnicodeChar, MarcKeys);
+			}
+			MarcKeys.Add(MARCKey);
+		}
+
 		public EastAsianCharSet()
 		{
 			dictMarc2Unicode = new System.Collections.Hashtable();
+			dictUnicode2Marc = new System.Collections.Hashtable();
 			Class_Initialize_Renamed();
 		}
 
@@ -78,6 +98,9 @@
 		{
 			if (dictMarc2Unicode.Count > 0) {
 				dictMarc2Unicode.Clear();
+			}
+			if (dictUnicode2Marc.Count > 0) {
+				dictUnicode2Marc.Clear();
 			}
 		}
 
@@ -92,6 +115,27 @@
 			CharSetUtil.CheckLength(this, c, 3);
 			// A missing key gives an empty string rather than an exception.
 			return dictMarc2Unicode.ContainsKey(c) ? dictMarc2Unicode[c].ToString() : "";
+		}
+
+		// Returns the three-character MARC-8 key for a Unicode character, in the form that Lookup
+		// takes. When several keys share the character, the one listed first in the resource is
+		// returned. A character without a key gives an empty string.
+		public string ReverseLookup(char UnicodeChar)
+		{
+			string[] MarcKeys = ReverseLookupAll(UnicodeChar);
+			return MarcKeys.Length > 0 ? MarcKeys[0] : "";
+		}
+
+		// Returns every MARC-8 key for a Unicode character, in the order of the resource. A
+		// character without a key gives an empty array. The array is a copy, so the caller may
+		// change it.
+		public string[] ReverseLookupAll(char UnicodeChar)
+		{
+			System.Collections.ArrayList MarcKeys = (System.Collections.ArrayList)dictUnicode2Marc[UnicodeChar];
+			if (MarcKeys == null) {
+				return new string[0];
+			}
+			return (string[])MarcKeys.ToArray(typeof(string));
 		}
 
 		byte _ICharSet.CharSize
